A column declared as `xml(CONTENT dbo.OrderSchema)` keeps its schema collection, but the same type written as a name, such as `[xml](CONTENT [dbo].[OrderSchema])` or `sys.[xml](dbo.OrderSchema)`, does not. The type is recognised, yet its parenthesized part is never read as a schema collection, so valid T-SQL probably fails to parse. Scripting tools commonly bracket type names, so this matters for everyday scripts. However xml is spelled, the optional CONTENT or DOCUMENT keyword and the collection name should be accepted and recorded identically. The keyword spelling and xml without parentheses must behave as they do today.

TryParseDataType can arrive at DataType.Xml by more than one route. The first is the TokenId.Xml keyword branch. The second is the branch that maps an identifier through a type-name lookup and rejects DataType.Invalid. The third is the branch that reads a possibly qualified name and falls back to DataType.UserDefined when the name is not a known type. Only the keyword branch knows that xml may carry a schema collection in parentheses.

That branch is complete as it stands. It leaves early when no TokenId.OpenParen follows. Otherwise it consumes the parenthesis, accepts an optional CONTENT or DOCUMENT, requires a multipart name, stores that name in SecondName and then requires the closing parenthesis. CONTENT sets flag two, DOCUMENT sets flag one, and neither flag is set when the keyword is left out.

The other two branches only think about lengths. After the identifier lookup, the code gives "(n)" or "(max)" to three types, and its comment says that other types leave any parenthesis to the shared tail. The header comment describes that tail as reading a size or a precision and scale, which is numeric. A schema collection is a name, so nothing after the lookup can read it properly. The qualified-name branch has the same gap, because its parenthesis handling is limited to variable-length types.

Take `xml(CONTENT dbo.OrderSchema)` first. Under the present lines, the keyword branch sets DataType.Xml, sets flag two, stores `dbo.OrderSchema` in SecondName and consumes the closing parenthesis. This is the result I want every spelling to give, so I treat it as the reference.

Now take `[xml](CONTENT [dbo].[OrderSchema])`. A bracketed name probably reaches the identifier branch and maps to DataType.Xml there. None of the three length checks applies, so the branch ends with the opening parenthesis still ahead, SecondName unset and both flags unset. The tail then probably either skips the parenthesis, because xml has no numeric size, or fails on CONTENT because it expects a number. In both cases the collection is lost, and the surrounding statement probably fails on tokens it does not expect.

I could copy the keyword branch's block into the other two branches. The file already repeats its length handling that way, and the result is several near-identical switches that must be kept in step. The xml block is longer than those, since it has two flags and a name. Three copies would invite the same kind of drift that causes this problem, so I prefer one private method, TryParseXmlTypeArguments, which takes the node and is called from all three branches.

Another option is to move the xml handling into the shared tail, since every branch passes through it. I decide against that because the tail's decision rests on the size format, and a schema collection is not a size. Mixing the two would make the tail's condition harder to read, and it would touch the path used by decimal, char and the rest. Keeping the work next to the places that set DataType.Xml confines the change to xml.

The method owns the "no parenthesis" case as well. When the lookahead is not TokenId.OpenParen, it returns true and consumes nothing, so each caller needs only a single failure check. In the keyword branch this replaces the early break. Bare `xml` still succeeds there, because after the call nothing else in that branch runs and control reaches the end of the switch as before.

Inside the method I drop the outer test for CONTENT or DOCUMENT that wraps the switch today. That test admits only the two tokens for which the switch has cases, so the default case that returns false can never be reached. A plain switch with two cases does the same job: any other token falls past it and must then be accepted by ParseMultipartName. The order of consumption and the flag assignments stay exactly as they are now.

With the new lines, `[xml](CONTENT [dbo].[OrderSchema])` still maps to DataType.Xml, and then the identifier branch calls the method. Flag two is set, SecondName holds the `[dbo].[OrderSchema]` name, and the closing parenthesis is consumed. For `sys.[xml](dbo.OrderSchema)`, the qualified-name branch makes the same call once the lookup has produced DataType.Xml. SecondName is then filled and both flags stay unset, just as they do for `xml(dbo.OrderSchema)`.

The call in the qualified-name branch has to come after the UserDefined fallback, so that it sees the final type. A name such as `dbo.OrderList` that does not map to a system type becomes UserDefined with its FirstName, and the xml check passes it by. The variable-length check that follows is unaffected, because an xml node has already had its parenthesis consumed by then. In the identifier branch I place the call after the length checks, where it applies to DataType.Xml alone.

There is one difference in failure behaviour that a caller can notice. Something malformed such as `[xml](CONTENT)` now makes TryParseDataType return false, because a collection name is required after the keyword. Today the identifier branch itself does not object and leaves the parenthesis to whatever comes next. Returning false matches what `xml(CONTENT)` already does, and callers of TryParseDataType already test its result. A collection that is itself named with the bare word CONTENT is also still read as the keyword, which the keyword spelling does today.

Two comments would become misleading and need care. The note above the length checks says that every other type leaves its parenthesis to the shared tail, which stops being true for xml. The header says that both methods fail by returning false, and there will be three methods sharing that contract, including the partly built output. The explanation of the two flags and of SecondName moves with the code it describes, so that it sits in one place.

Tests should pin the equivalence of the spellings rather than only their acceptance. For `xml`, `[xml]` and `sys.[xml]`, I would check DataType.Xml, the two flags and SecondName with CONTENT, with DOCUMENT and with no keyword. Each spelling without parentheses should still succeed with SecondName unset. A missing collection name and a missing closing parenthesis should both fail for every spelling. A column definition with a trailing NOT NULL after `[xml](CONTENT [dbo].[OrderSchema])` is also worth having, because it shows that parsing resumes after the closing parenthesis. Finally, `[nvarchar](max)` and a user-defined name should be checked alongside, since they pass through the same two branches.

@@ -4,8 +4,10 @@
  * list), keyword types from DataTypeKeywordTokens, names accepted by AheadIsDataTypeName, and
  * finally any name, which becomes a user-defined type. Each branch consumes its own tokens; a
  * shared tail then reads a parenthesized size or precision/scale for types whose size format
- * allows one. TryParseTypeName reads only a bare type name, with no size or column list. Both
- * methods fail by returning false, leaving their output partly built.
+ * allows one. TryParseXmlTypeArguments reads the schema collection that may follow xml; every
+ * branch that can yield xml calls it, so "xml(...)" and "[xml](...)" accept the same arguments.
+ * TryParseTypeName reads only a bare type name, with no size or column list. All three methods
+ * fail by returning false, leaving their output partly built.
  */
 using System;
 using Parser.TSQL.Base;
@@ -364,39 +366,7 @@
 					{
 						Advance();
 						node.SetDataType(DataType.Xml);
-						if (GetLookAheadTokenKind() != TokenId.OpenParen)
-							break;
-							
-						// The XML form is "xml([CONTENT|DOCUMENT] collection)". The keyword is
-						// optional, but the schema collection name is required.
-						Advance();
-						
-						if (GetLookAheadTokenKind() == TokenId.Content || GetLookAheadTokenKind() == TokenId.Document)
-						{
-							switch (GetLookAheadTokenKind())
-							{
-								case TokenId.Content:
-									Advance();
-									// CONTENT sets flag two and DOCUMENT sets flag one. Neither
-									// flag is set when the keyword is left out.
-									node.SetFlagTwo(true);
-									break;
-								case TokenId.Document:
-									Advance();
-									node.SetFlagOne(true);
-									break;
-								default:
-									return false;
-							}
-						}
-						
-						FullyQualifiedNameNode xmlSchemaCollection;
-						if (!ParseMultipartName(out xmlSchemaCollection))
-							return false;
-						// The schema collection's multipart name is kept in SecondName.
-						node.SecondName = xmlSchemaCollection;
-
-						if (!TryConsumeToken(TokenId.CloseParen))
+						if (!TryParseXmlTypeArguments(node))
 							return false;
 					}
 					else
@@ -417,8 +387,9 @@
 					if (node.GetDataType() == DataType.Invalid)
 						return false;
 
-					// Only these three types take "(n)" or "(max)" in this branch. Other types
-					// leave any parenthesis to the shared tail.
+					// Only these three types take "(n)" or "(max)" in this branch. Xml reads its
+					// schema collection after them, and all other types leave any parenthesis to
+					// the shared tail.
 					if (node.GetDataType() == DataType.Varchar && GetLookAheadTokenKind() == TokenId.OpenParen)
 					{
 						Advance();
@@ -486,6 +457,10 @@
 						if (!TryConsumeToken(TokenId.CloseParen))
 							return false;
 					}
+
+					// "[xml](CONTENT dbo.OrderSchema)" takes the same arguments as the XML keyword.
+					if (node.GetDataType() == DataType.Xml && !TryParseXmlTypeArguments(node))
+						return false;
 				} // Triggered when we have something like "[table]" which should have been
 					// parsed to "table" but was not for some reason.
 				else if (NameStartTokens[(int)LookAheadToken.Id] != 0 || AheadIsIdentifier())
@@ -509,6 +484,11 @@
 						node.SetDataType(DataType.UserDefined);
 						node.FirstName = bnfName;
 					}
+					// A qualified name that maps to xml, such as "sys.[xml]", also takes the same
+					// arguments as the XML keyword. User-defined types never get here as Xml.
+					if (node.GetDataType() == DataType.Xml && !TryParseXmlTypeArguments(node))
+						return false;
+
 					// Only known variable-length types read "(n|max)" here. ToMaxLengthType gives
 					// the MAX form of the type.
 					if (node.GetDataType() != DataType.UserDefined && AheadIsTokenSequence(TokenId.OpenParen) && IsVariableLengthType(node.GetDataType()))
@@ -579,6 +559,41 @@
 	}
 
 	/// <summary>
+	/// Reads the optional "([CONTENT|DOCUMENT] collection)" part that may follow an xml type name,
+	/// however that name was spelled. Without a parenthesis it consumes nothing and returns true,
+	/// leaving node as plain xml. Returns false on any unexpected token after the parenthesis.
+	/// </summary>
+	private bool TryParseXmlTypeArguments(DataTypeSpec node)
+	{
+		if (GetLookAheadTokenKind() != TokenId.OpenParen)
+			return true;
+
+		Advance();
+
+		// The keyword is optional, but the schema collection name is required. CONTENT sets flag
+		// two and DOCUMENT sets flag one. Neither flag is set when the keyword is left out.
+		switch (GetLookAheadTokenKind())
+		{
+			case TokenId.Content:
+				Advance();
+				node.SetFlagTwo(true);
+				break;
+			case TokenId.Document:
+				Advance();
+				node.SetFlagOne(true);
+				break;
+		}
+
+		FullyQualifiedNameNode xmlSchemaCollection;
+		if (!ParseMultipartName(out xmlSchemaCollection))
+			return false;
+		// The schema collection's multipart name is kept in SecondName.
+		node.SecondName = xmlSchemaCollection;
+
+		return TryConsumeToken(TokenId.CloseParen);
+	}
+
+	/// <summary>
 	/// Checks that a type name is present and captures its text, consuming only the name and never
 	/// a size. For "double precision" only DOUBLE is consumed, and for a qualified name only the
 	/// last part is kept.
